The HP bar already has inspector settings for a ghost bar, yet ticking them does nothing in play: the bar drops and players cannot see how much HP a hit cost. When the ghost option is on, the ghost should keep showing the old HP while the bar falls, pause for a configurable time, then drain down to it. Healing must not leave the ghost behind. Re-initialising such a bar should start clean, with no leftover animation. The overtime look should apply straight away, and a bar that hides at zero should wait for the ghost. Bars without the option must behave as now.

The bar carries settings for a feature that never happens. There is an isGhost flag and a ghostDuration among the serialized fields, and there is a SetGhostBar method that normalises a value and hands it to SetGhostProgressBar. But InitHPBar, SetHpValue and AnimateHpBar only ever go through SetHPProgressBar, which updates the main bar and the tip. Whoever ticks isGhost in the inspector gets the same bar as before.

SetGhostBar also cannot simply be called as it stands. Its first statement writes displayValue, and displayValue is the starting point AnimateHpBar reads when a new animation interrupts a running one. If the ghost wrote it while lagging at 200 and the main bar already stood at 50, the next hit would start the main bar from the ghost's position and it would visibly jump up before falling. So the ghost needs a remembered value of its own, and SetGhostBar has to write that one instead.

The behaviour I want is the familiar one: the main bar falls, the ghost holds at the old HP, and once the main bar has landed the ghost waits a moment and drains down. ghostDuration covers the drain. The pause needs a setting too, so I add ghostDelay next to it. Its default of zero means a prefab saved without it drains as soon as the main bar has landed.

The main design question is whether the ghost gets a separate coroutine running beside AnimateHpBar. I decide against it. With two routines, a short ghostDuration could let the ghost finish below a main bar that is still falling, and each routine would need its own handle to stop. Running the drain as the tail of the main animation removes that ordering problem, because the main bar is already on its target when the drain starts.

That leaves how to run the tail. I write the drain as its own iterator and step it by hand from AnimateHpBar, instead of yielding a second started coroutine. A coroutine started separately does not end just because the one waiting on it is stopped. With hand stepping, the existing StopCoroutine on animationRoutine in SetHpValue ends the drain as well, and no second handle has to be kept. The drain has to sit before animationRoutine is cleared, so the handle stays usable for the whole trail.

Gains need a rule of their own, since a ghost left below a healed bar makes no sense and a ghost jumping ahead would look like a preview. Each time SetHPProgressBar runs on a ghost bar, it pushes the larger of the new HP and the ghost's current value. During a fall that keeps the ghost where it was; during a rise the main bar carries it along as soon as it catches up. It also sends the ghost through the current MaxHp on every main bar step, which matters because the battle panel can raise the maximum of its extra HP bar with SetMaxHp before setting a value.

Take MaxHp 200, a bar at 200, and a hit down to 50, with minProgress 0 and maxProgress 1. Today the main bar goes from 1 to 0.25 over duration and nothing else moves except the tip at its end. With isGhost on, a ghostDelay of 0.3 and a ghostDuration of 0.4, the main bar does exactly the same while the ghost is held at 1. It stays there for another 0.3 seconds after the landing, stands near 0.625 (125 HP) halfway through the drain, and finishes at 0.25. If the bar then heals from 50 to 120, the ghost rises with it to 0.6, and the drain returns immediately because there is nothing left to drain.

A second hit in the middle of a drain also works out. Say the ghost is at 125 and the main bar at 50 when a hit takes HP to 20. SetHpValue stops the routine, the main bar starts from displayValue, which is still 50, and the ghost waits at 125 until the bar lands on 20. Then it pauses and drains from 125 to 20. A quick series of hits therefore keeps adding to one ghost, which shows the total loss and not just the last slice.

Hiding at zero needs care. AnimateHpBar deactivates the object when inactiveOnZero is set and the target is zero or less, and deactivation kills its coroutines. If that happened right after the main bar landed, the killing blow would be the one hit whose ghost never drains. Because the drain comes before that check, a ghost bar is hidden only after the pause and the drain are over. That is a later hide than today, but only for bars with isGhost on.

The longer routine makes one existing habit of InitHPBar more risky. It does not stop a running animation, so a bar initialised again during the drain would have its ghost pulled back to the old target, and at zero it would even be hidden after being refilled. For ghost bars I therefore stop animationRoutine in InitHPBar first. I keep that behind isGhost on purpose, so a plain bar initialised in mid-animation still does what it does now. Setting the ghost's value to the initial HP before SetHPProgressBar runs means the push lands on that HP with no trail.

The inactive branch of SetHpValue gets the same treatment. The bar is set at once there, so the ghost's value is set first and both end up together. Without it, the larger-value rule would leave the ghost at the old HP with no routine to bring it down. If something else deactivates the object during the trail, the ghost stays where it stopped until the next value arrives, just as the main bar already does when its animation is cut off.

SetGhostProgressBar takes isInOverTime, so what the base bar knows about overtime is only as fresh as the last ghost push. An idle ghost would keep the old look until the next hit. OverTimeVFX therefore pushes the current ghost value again right after the flag changes. I guard that with MaxHp above zero, because overtime may be set before InitHPBar has run, and zero divided by zero would send NaN to the bar.

Both bars divide by MaxHp and clamp to minProgress and maxProgress, and the code for it is written out twice. Now that both run on the same step and have to line up exactly, I put that into one small helper, so a later change to the range cannot move one without the other. The results for the main bar are the same: 50 of 200 still gives 0.25 before clamping. The drain uses real time like the main animation, so the two keep the same pace whatever the time scale is.

Tests should pin down a few things. With isGhost off, the main bar's values and the moment of hiding match the current ones and no ghost push happens. With it on, the ghost holds during the fall and the pause, ends exactly on the target, and never sits below the main bar during a heal. Zero for both ghost settings should drop the ghost as soon as the bar lands, without dividing by zero, because the drain loop is skipped. A killing blow should hide the bar only after the drain, and InitHPBar during a drain should leave both bars at the new HP. How the base bar draws the ghost probably depends on its material, so one prefab with the option ticked still has to be checked by eye.

@@ -4,6 +4,9 @@
  * animates toward a new value with a coroutine when the object is active and sets it at once
  * otherwise. A material float eases each frame toward a target that the curse and overtime states
  * set. InitHPBar should run first so MaxHp is set before any value is normalised.
+ * With isGhost on, a ghost bar keeps showing the HP from before a hit while the main bar falls,
+ * waits for ghostDelay and then drains down to the main bar over ghostDuration. Gains carry the
+ * ghost up with the main bar, and inactiveOnZero hides the object only once the ghost has drained.
  */
 using System.Collections;
 using TrueSync;
@@ -33,7 +36,11 @@
         [SerializeField] float minProgress;
         [SerializeField] float maxProgress;
         [SerializeField] float duration;
+        [Tooltip("Seconds the ghost bar takes to drain down to the main bar. Zero drops it at once.")]
         [SerializeField] float ghostDuration;
+        [Tooltip("Seconds the ghost bar holds after the main bar has landed, before it drains.")]
+        [SerializeField] float ghostDelay;
+        [Tooltip("Shows the HP just lost as a ghost bar trailing behind the main bar.")]
         [SerializeField] bool isGhost;
         [SerializeField] bool inactiveOnZero;
         [SerializeField] RectTransform TipFX;
@@ -47,6 +54,11 @@
         /// running.
         /// </summary>
         float displayValue;
+        /// <summary>
+        /// Last value the ghost bar stands for. Kept apart from displayValue, because the ghost lags
+        /// behind the main bar and must not change where the main bar's next animation starts.
+        /// </summary>
+        float ghostDisplayValue;
         Coroutine animationRoutine;
         bool isInOverTime;
 
@@ -60,6 +72,16 @@
         public void InitHPBar(float maxHP, float hp)
         {
             SetMaxHp(maxHP);
+            if (isGhost && animationRoutine != null)
+            {
+                // The ghost drains after the main bar has landed, so a routine left over from
+                // before would pull the fresh ghost down again or hide the refilled bar.
+                StopCoroutine(animationRoutine);
+                animationRoutine = null;
+            }
+
+            // Set first, so the ghost starts level with the main bar instead of trailing.
+            ghostDisplayValue = hp;
             SetHPProgressBar(hp);
             TipFX.gameObject.SetActive(true);
             OvertimeTipFX.gameObject.SetActive(false);
@@ -78,6 +100,8 @@
             // In case the hp bar Animation is configed on disable. 
             if (!gameObject.activeInHierarchy)
             {
+                // No coroutine can drain the ghost here, so it moves together with the main bar.
+                ghostDisplayValue = value;
                 SetHPProgressBar(value);
             }
             else
@@ -113,6 +137,18 @@
             }
 
             SetHPProgressBar(targetValue);
+
+            if (isGhost)
+            {
+                // Stepped by hand instead of started as its own coroutine, so that stopping
+                // animationRoutine stops the drain too. The object is hidden only after this.
+                var ghostDrain = AnimateGhostBar(targetValue);
+                while (ghostDrain.MoveNext())
+                {
+                    yield return ghostDrain.Current;
+                }
+            }
+
             animationRoutine = null;
 
             if (inactiveOnZero && targetValue <= 0)
@@ -121,25 +157,67 @@
             }
         }
 
+        /// <summary>
+        /// Holds the ghost for ghostDelay, then drains it to targetValue over ghostDuration. Runs
+        /// once the main bar already stands on targetValue.
+        /// </summary>
+        private IEnumerator AnimateGhostBar(float targetValue)
+        {
+            // After a gain the main bar has carried the ghost along, so nothing is left to drain.
+            if (ghostDisplayValue <= targetValue) yield break;
+
+            var startValue = ghostDisplayValue;
+            // Real time again, to keep the same pace as the main bar's animation.
+            var timeAtStart = Time.realtimeSinceStartup;
+
+            while (Time.realtimeSinceStartup - timeAtStart < ghostDelay)
+            {
+                yield return null;
+            }
+
+            var timeCurrent = 0f;
+            timeAtStart = Time.realtimeSinceStartup;
+
+            while (timeCurrent < ghostDuration)
+            {
+                timeCurrent = Time.realtimeSinceStartup - timeAtStart;
+                SetGhostBar(Mathf.Lerp(startValue, targetValue, timeCurrent / ghostDuration));
+                yield return null;
+            }
+
+            SetGhostBar(targetValue);
+        }
+
         private void SetHPProgressBar(float hp)
         {
             displayValue = hp;
 
+            float normalizeValue = NormalizeHp(hp);
+            SetProgressBar(normalizeValue);
+            SetTipFX(normalizeValue);
+
+            if (isGhost)
+            {
+                // Holds the ghost while the main bar falls and lifts it while the main bar rises.
+                SetGhostBar(Mathf.Max(hp, ghostDisplayValue));
+            }
+        }
+
+        void SetGhostBar(float hp)
+        {
+            ghostDisplayValue = hp;
+
+            SetGhostProgressBar(NormalizeHp(hp), isInOverTime);
+        }
+
+        /// <summary>
+        /// Shared by the main and the ghost bar, so equal HP always ends at the same place on both.
+        /// </summary>
+        private float NormalizeHp(float hp)
+        {
             // For MaxHp 200 and hp 50 this gives 0.25 before clamping to minProgress and
             // maxProgress.
-            float normalizeValue = hp / MaxHp;
-            normalizeValue = Mathf.Clamp(normalizeValue, minProgress, maxProgress);
-            SetProgressBar(normalizeValue);
-            SetTipFX(normalizeValue);
-        }
-
-        void SetGhostBar(float hp)
-        {
-            displayValue = hp;
-
-            float normalizeValue = hp / MaxHp;
-            normalizeValue = Mathf.Clamp(normalizeValue, minProgress, maxProgress);
-            SetGhostProgressBar(normalizeValue, isInOverTime);
+            return Mathf.Clamp(hp / MaxHp, minProgress, maxProgress);
         }
 
         public void SetTipFXActive(bool status)
@@ -189,6 +267,13 @@
         {
             isInOverTime = isOverTime;
 
+            // The ghost gets the overtime state only when it is set, so an idle one is set again.
+            // Before InitHPBar there is no MaxHp to normalise with.
+            if (isGhost && MaxHp > 0)
+            {
+                SetGhostBar(ghostDisplayValue);
+            }
+
             curFXBlend = isOverTime ? 1 : 0;
             OvertimeTipFX.gameObject.SetActive(isOverTime);
             TipFX.gameObject.SetActive(!isOverTime);
